The fang list's filter and sort button code repeats itself. The rule for turning a button's object name into a filter or sort key is written out four times, the white-or-dimmed choice for filter buttons appears twice, and the armament-specific sort list spells out the same by-name button search three times. Anyone changing the naming convention or a colour must find every copy. We want each rule stated once, so it can be changed safely in one place. Colours, sprites, header text, sounds, exceptions and the public members must all stay exactly as they are.

The buttons in this component carry their meaning in their object names: the text after the colon is the name of an enum member. That convention is the backbone of the class, yet it is written out by hand wherever a key is needed. Refresh does the split and the Enum.Parse once for filter buttons and once for sort buttons, and the two press handlers each do it again on UIButton.current. Four copies of one rule, differing only in the enum type and in local variable names, is the main thing I want to remove.

The cost is not theoretical. If the naming convention ever gains a second separator or a different prefix, the loop that paints a button and the handler that reacts to it have to change together. Miss one, and a button can be painted for one key while its press fails or picks another. A single reader for button names makes that kind of drift impossible within this class.

The second repetition is in the filter loop. Keys valued 64 or more take one branch that ends in continue, and smaller keys fall through to another. Both branches test the same flag against opt.FilterKey and both use white when it is set. The only real differences are the dimmed colour, Color.gray against 0.39 per channel, and a normalSprite assignment that happens only for the larger keys. The shape of the code hides how small that difference is.

I would therefore let the 64 boundary decide just the dimmed colour, and have a single line choose between white and that colour. The boundary and the darker gray get names beside the other fields, since a bare 64 in a condition says little. They are a const and a static readonly value, so neither becomes a serialized field and nothing in a scene or prefab is affected.

The line that assigns btn.normalSprite to itself looks like an obvious deletion, but I am keeping it. normalSprite is a property of the UI library's button, and its setter may well do more than store a string, such as reapplying the sprite. This work is about structure, so I would rather carry the line over for the same keys than bet that it has no effect. Removing it deserves its own check in the running UI.

The sort loop has a similar problem in a milder form. The selected and unselected cases each assign a sprite name to both the UISprite and the button, and the selected case then goes on to fill the header. It also captures the sprite name in a local called spriteName that nothing after it in that branch reads. I want the sprite choice to be one assignment, with the header text and arrow handled in a separate method that runs only for the selected button.

The order of effects matters enough to preserve. Today the name is parsed first, then the UISprite is fetched, then the sprite is set, and only then are the label and arrow touched. The chained assignment also writes sprite.spriteName before btn.normalSprite. I keep that sequence, so if a button lacks its Label child, the failure still comes after the sprite has switched, as it does now.

For the name reader, a generic private method that takes the button and returns the requested enum type is the natural fit. Two separate methods, one for FilterKey and one for SortKey, would avoid generics but would leave two copies of the split, which is the very thing being removed. Parsing all names once and keeping a lookup would go further, but it would freeze the names at some earlier moment and shift when a bad name fails. I prefer to keep parsing at the point of use.

The failure behaviour has to survive as well. A name with no colon makes index 1 of the split array invalid, so it throws an IndexOutOfRangeException, and a name with an unknown member makes Enum.Parse throw an ArgumentException. The shared method performs the same two operations in the same order with no guard, so both still surface from the same callers. The existing warning about the required name format moves to that method, where it now covers the handlers too.

The armament code repeats a third rule: find the first button with an exact name and take its gameObject. I put that lookup in the SortButton base class, next to the Buttons array it searches. I leave the activation calls as they are, because the shield case goes through GameObjectPartial.SafeActive while the other two call SetActive directly. SafeActive probably adds some check of its own, so folding the three into one activation helper could change something quietly. A missing button still gives a null from FirstOrDefault and a NullReferenceException on gameObject.

Take a concrete case for the filters. Suppose opt.FilterKey holds only the flag valued 64, and three buttons have keys valued 32, 64 and 128. Under the present code, 32 falls through to the second test and gets 0.39 on each channel, 64 gets white, and 128 gets Color.gray. Under the new code, 32 keeps the darker default and fails the flag test, 64 passes it and gets white, and 128 swaps its dimmed colour to Color.gray and fails the test. The results are the same three colours, and only 64 and 128 go through the sprite assignment in either version.

For sorting, suppose two buttons are present, the second one matches opt.SortKey, and IsDesc is false. Now and afterwards, the first gets sort_base_off_btn, the second gets sort_base_on_btn, the header takes the translation of the second button's Localize term, and the arrow is ▲. With IsDesc true, the arrow is ▼. If no button matches, every button gets the off sprite and the header keeps whatever it showed before, since the header is written only for a match.

Callers should see nothing new. FangMenuManager assigns Option, subscribes to OnUpdatedSort and calls Refresh with its own option, and all three members keep their names and signatures. The two press handlers are public and probably wired up by name in the UI, so they also stay as they are. Each still plays button_on before it reads the pressed button, so a badly named button still makes its sound before the exception.

A test should fix the observable results rather than the new structure. For filters, it should cover a key just below 64 and one at 64, each with its flag set and clear, and compare defaultColor. For sorting, it should check both sprite names, both arrows, and that an option matching no button leaves the header alone. A name without a colon should be tried through Refresh and through a handler, expecting the same exception from each, since both paths now rely on one reader.

@@ -25,6 +25,10 @@
 
     public event Action<SortOption> OnUpdatedSort;
 
+    // Unselected filter keys from this value up turn plain gray, smaller ones DarkFilterColor.
+    private const int GrayFilterKeyMin = 64;
+    private static readonly Color DarkFilterColor = new Color(0.39f, 0.39f, 0.39f);
+
     private class SortButton
     {
         public SortButton(UIButton[] _button)
@@ -34,6 +38,14 @@
 
 
         protected UIButton[] Buttons { get; private set; }
+
+        /// <summary>
+        /// Returns the object of the first button with exactly this name.
+        /// </summary>
+        protected GameObject FindButtonObject(string buttonName)
+        {
+            return Buttons.FirstOrDefault(b => b.name == buttonName).gameObject;
+        }
     }
 
 
@@ -52,16 +64,16 @@
         {
             // The protect button is hidden for every kind; a weapon then shows its ability sort
             // button and a shield shows its own, and any other kind only loses the protect button.
-            Buttons.FirstOrDefault(b => b.name == "Button:PROTECT").gameObject.SetActive(false);
+            FindButtonObject("Button:PROTECT").SetActive(false);
             switch (armament.ArmKind)
             {
                 case ArmKind.Weapon:
                     // 武器の追加効果ソート項目表示
-                    Buttons.FirstOrDefault(b => b.name == "Button:WEAPON_ABILITY").gameObject.SetActive(true);
+                    FindButtonObject("Button:WEAPON_ABILITY").SetActive(true);
                     break;
                 case ArmKind.Shield:
                     // 盾の追加効果ソート項目表示
-                    GameObjectPartial.SafeActive(Buttons.FirstOrDefault(b => b.name == "Button:SHIELD_ABILITY").gameObject, true);
+                    GameObjectPartial.SafeActive(FindButtonObject("Button:SHIELD_ABILITY"), true);
                     break; 
             }
         }
@@ -84,53 +96,12 @@
     {
         foreach (var btn in FilterButtons)
         {
-            // Button names must hold a colon followed by an exact enum member name, or Split or
-            // Enum.Parse fails.
-            var enumString = btn.name.Split(':')[1];
-            var filterKey = (FilterKey)Enum.Parse(typeof(FilterKey), enumString);
-
-            // Keys valued 64 or more switch between white and gray; smaller keys switch between
-            // white and a darker gray of 0.39 per channel.
-            if ((int)filterKey >= 64)
-            {
-                btn.normalSprite = btn.normalSprite;
-                if ((opt.FilterKey & filterKey) != 0)
-                    btn.defaultColor = Color.white;
-                else
-                    btn.defaultColor = Color.gray;
-                continue;
-            }
-
-            if ((opt.FilterKey & filterKey) != 0)
-                btn.defaultColor = Color.white;
-            else
-                btn.defaultColor = new Color(0.39f, 0.39f, 0.39f);
+            RefreshFilterButton(btn, opt);
         }
 
         foreach (var btn in SortButtons)
         {
-            var enumString = btn.name.Split(':')[1];
-            var sortKey = (SortKey)Enum.Parse(typeof(SortKey), enumString);
-            var sprite = btn.GetComponent<UISprite>();
-            // Only the button for the current key gets the "on" sprite and supplies the header
-            // text; the arrow shows ▼ for descending and ▲ for ascending.
-            if (opt.SortKey == sortKey)
-            {
-                var spriteName = btn.normalSprite = sprite.spriteName = "sort_base_on_btn";
-
-                var localizeTerm = btn.transform.FindChild("Label").GetComponent<Localize>().Term;
-                SelectedSortButtonLabel.text = LocalizationManager.GetTranslation(localizeTerm);
-                if (opt.IsDesc)
-                {
-                    SelectedSortButtonArrow.text = "▼";
-                }
-                else
-                {
-                    SelectedSortButtonArrow.text = "▲";
-                }
-            }
-            else
-                btn.normalSprite = sprite.spriteName = "sort_base_off_btn";
+            RefreshSortButton(btn, opt);
         }
 
 
@@ -141,13 +112,55 @@
         }
     }
 
+    /// <summary>
+    /// Reads the key held in a button name. The name must hold a colon followed by an exact enum
+    /// member name, or Split or Enum.Parse fails.
+    /// </summary>
+    private static T ParseButtonKey<T>(UIButton btn)
+    {
+        var enumString = btn.name.Split(':')[1];
+        return (T)Enum.Parse(typeof(T), enumString);
+    }
+
+    private static void RefreshFilterButton(UIButton btn, SortOption opt)
+    {
+        var filterKey = ParseButtonKey<FilterKey>(btn);
+        var offColor = DarkFilterColor;
+        if ((int)filterKey >= GrayFilterKeyMin)
+        {
+            btn.normalSprite = btn.normalSprite;
+            offColor = Color.gray;
+        }
+
+        btn.defaultColor = (opt.FilterKey & filterKey) != 0 ? Color.white : offColor;
+    }
+
+    private void RefreshSortButton(UIButton btn, SortOption opt)
+    {
+        var isSelected = opt.SortKey == ParseButtonKey<SortKey>(btn);
+        var sprite = btn.GetComponent<UISprite>();
+        btn.normalSprite = sprite.spriteName = isSelected ? "sort_base_on_btn" : "sort_base_off_btn";
+
+        // Only the button for the current key supplies the header text.
+        if (isSelected)
+        {
+            UpdateSortHeader(btn, opt.IsDesc);
+        }
+    }
+
+    private void UpdateSortHeader(UIButton selectedButton, bool isDesc)
+    {
+        var localizeTerm = selectedButton.transform.FindChild("Label").GetComponent<Localize>().Term;
+        SelectedSortButtonLabel.text = LocalizationManager.GetTranslation(localizeTerm);
+        // The arrow shows ▼ for descending and ▲ for ascending.
+        SelectedSortButtonArrow.text = isDesc ? "▼" : "▲";
+    }
+
     public void OnFilterButtonPushed()
     {
         SoundManager.PlaySE("button_on");
 
-        var clickedButton = UIButton.current;
-        var enumName = clickedButton.name.Split(':')[1];
-        var filterKey = (FilterKey)Enum.Parse(typeof(FilterKey), enumName);
+        var filterKey = ParseButtonKey<FilterKey>(UIButton.current);
         // XOR toggles only this flag, so pressing a filter twice restores the previous set.
         Option.FilterKey = Option.FilterKey ^ filterKey;
         Refresh(Option);
@@ -156,9 +169,7 @@
     public void OnSortButtonPushed()
     {
         SoundManager.PlaySE("button_on");
-        var clickedButton = UIButton.current;
-        var enumName = clickedButton.name.Split(':')[1];
-        var newSortKey = (SortKey)Enum.Parse(typeof(SortKey), enumName);
+        var newSortKey = ParseButtonKey<SortKey>(UIButton.current);
         // Pressing the key already chosen does nothing, not even closing the drop-down.
         if (Option.SortKey == newSortKey)
         {
